Date fields turn away perfectly clear dates when the year comes first but the layout is not exactly YYYY-MM-DD. "2024/3/7", "2024/03/07", "2024-3-7" and "2024.03.07" all end in status 103, although loose month-first forms such as "3/7/24" are accepted. Year-first dates written with slashes, dashes or dots, with or without leading zeros, should be accepted and stored as YYYY-MM-DD. Everything accepted today must be stored as it is now, and malformed input must still raise status 103, though the value quoted in that error may read differently for year-first input.

The field stores dates as YYYY-MM-DD and is lenient about one family of input only. In NormalizeSeparators, any slash sends the text to Normalize, and so does a dash within the first three characters. Normalize treats the first part as the month, the second as the day and the rest as the year. Nothing ever considers that the first part may be the year, so the only year-first text that works is one that is already in the stored layout.

With "2024/3/7" the first slash is at index 4 and the second at 6. The month becomes "2024", since first is not 1, and the day becomes "03", since the two slashes are 2 apart. The length 8 minus 6 is 2, so no century is added and the year is "7". The rewritten value is "7-2024-03", which has 9 characters, and the length test against 10 marks it invalid. "2024/03/07" fares no better: 10 minus 7 is 3, so the year becomes "2007" and the value is "2007-2024-03", 12 characters long.

The dash form fails for a different reason. "2024-3-7" has its first dash at index 4, so the month-first test does not apply and the text passes through untouched with 8 characters. "2024.03.07" has the right length but dots where the shape check wants dashes. In all these cases the intended date is plain, and only the layout stands in the way.

The cue I want is the position of the first separator. If the first slash, dash or dot stands at index 4, the text starts with a four-character part, and in a date that can only sensibly be a year. NormalizeSeparators then hands the text to NormalizeYearFirst with the separator it found. "2024/3/7" gives year "2024", month "03" and day "07", so the result is "2024-03-07". The three other forms come out as the same value, and a text already in that layout is rebuilt into itself.

This test has to come before the slash test, because the slash test catches every text with a slash and would scramble the parts first. Placing it first takes nothing away from month-first input. For "3/7/24" the first separator is at index 1, so the text goes on to Normalize and still becomes "2024-03-07". A slash date whose first separator is at index 4 never passes today, because a leading part of at least four characters ends up where the two-digit month belongs.

I prefer a second small method to a mode inside Normalize. The two orders differ in which part is padded and in how the year is treated: Normalize puts "20" before a two-digit year, while a year-first date already carries all four characters. What they do share is the rule that a one-character month or day gets a leading zero. I move that into PaddedPart, which works from a start and an end index. The conditions are the same as now: an end minus start of 1 is first equal to 1 for the month and second minus first equal to 2 for the day.

Handing the text to the framework's date parser would be another route, but it does not suit this field. Its reading of "3/7/2024" depends on the culture unless formats are pinned down, and it would refuse out-of-range months that the shape check lets through today. That would change results for existing callers, which I do not want. Splitting on positions keeps to the way the code already works.

I also leave out two neighbouring forms on purpose. Eight digits without separators look tempting, but "03072024" would turn into "0307-20-24" if it were cut as year, month and day, and that has a valid shape, so a wrong date would be stored silently. Dotted dates that begin with a day or month, such as "3.7.2024", are read in either order depending on the country. They stay rejected, and a dot counts only after a four-character first part.

Malformed input needs no new error path. With fewer than two of the same separator, as in "2024/03" or "2024/03-07", NormalizeYearFirst returns the text unchanged and the shape check refuses it. "2024/3/" becomes "2024-03-", which has 8 characters, and "abcd/1/2" becomes "abcd-01-02", which has the right length but no digits in the year. All of these still raise status 103. The exception probably quotes the rewritten value, so for bad year-first input that quoted text changes: "2024/3/xx" yields "2024-03-xx" where it yields "20xx-2024-03" today.

The check remains one of shape, not of calendar. "2024/13/45" will be stored as "2024-13-45", exactly as "13/45/2024" is now. Tightening that would be a separate decision, because it would refuse values that go through today. A two-digit year in front, as in "24/03/07", also keeps its present month-first reading, since its first separator is at index 2. The comment at the check should say that a month of 13 gets past it, so that nobody takes the wider input for wider validation.

Callers need no change. Classes such as AccrualHours, Employee and SalesDocument pass strings to AssignValue, and both its signature and the constructors stay as they are. They simply have fewer layouts refused. The comments do need care: the file header lists the accepted forms, and the remark that "2024-03-07" passes through the dash test is no longer accurate, because such a text is now handled earlier.

Tests should pin the four year-first forms to "2024-03-07", along with the strict form itself and mixed padding such as "2024/03/7". The month-first cases "3/7/24", "3-7-2024" and "12/25/2024" should give the same values as before, which guards the shared padding. On the refusing side I want "2024/03", "2024//7", "2024/3/7/1", "3.7.2024" and "20240307" all to raise status 103. The last two record that those layouts are left out by choice.

@@ -1,18 +1,37 @@
 /*
  * Text field for dates, stored as YYYY-MM-DD. Input is trimmed, and slash forms or short dash
- * forms in month-day-year order are rewritten to that layout. The result is then checked character
- * by character before it is stored.
+ * forms in month-day-year order are rewritten to that layout. So are dates that start with a
+ * four-digit year and use slashes, dashes or dots, with or without leading zeros, such as
+ * "2024/3/7". The result is then checked character by character before it is stored.
  */
 using System;
 
 namespace App.Transactions {
 	internal sealed class DateField : TextField {
+		// A first separator at this index means that the text starts with a four-digit year.
+		private const int YearLength = 4;
+		private static readonly char[] yearFirstSeparators = { '/', '-', '.' };
+
 		internal DateField() {
 			this.defaultText = "";
 		}
 
 		internal DateField(Object owner, String initial, String name, String tagName, int requirement, int returnMode, int includeMode) : base(owner, initial, name, tagName, requirement, returnMode, includeMode) {
 			this.maxLength = 0;
+		}
+
+		/// <summary>
+		/// Returns the month or day between start and end (exclusive), with a 0 in front if it has
+		/// only one character. Any other length is returned as is, so that a missing or overlong
+		/// part still fails the check in AssignValue.
+		/// </summary>
+		private static String PaddedPart(String date, int start, int end) {
+			String part = "";
+			if (end - start == 1) {
+				part = "0";
+			}
+			part += TextUtility.Substring(date, start, end);
+			return part;
 		}
 
 		/// <summary>
@@ -31,14 +50,8 @@
 			if (second == -1) {
 				return date;
 			}
-			if (first == 1) {
-				month = "0";
-			}
-			month += TextUtility.Substring(date, 0, first);
-			if (second - first == 2) {
-				day = "0";
-			}
-			day += TextUtility.Substring(date, first + 1, second);
+			month = PaddedPart(date, 0, first);
+			day = PaddedPart(date, first + 1, second);
 			if (date.Length - second == 3) {
 				year = "20";
 			}
@@ -48,15 +61,42 @@
 		}
 
 		private String NormalizeSeparators(String date) {
+			int first = date.IndexOfAny(yearFirstSeparators);
+			// Dots count only after a year. In "3.7.2024" the order of day and month is not
+			// certain, so that form is left alone and fails the check in AssignValue.
+			if (first == YearLength) {
+				return NormalizeYearFirst(date, date[first]);
+			}
 			if (date.IndexOf('/') != -1) {
 				return Normalize(date, '/');
 			}
 			// A dash within the first three characters means month first, as in "3-7-2024".
-			// "2024-03-07" has its first dash at index 4 and passes through as is.
+			// "2024-03-07" has its first dash at index 4 and is handled above.
 			if ((date.IndexOf('-') < 3) && (date.IndexOf('-') > -1)) {
 				return Normalize(date, '-');
 			}
 			return date;
+		}
+
+		/// <summary>
+		/// Rewrites year, month, day into year-month-day, padding one-digit months and days with 0.
+		/// The year is copied as it stands. Example "2024/3/7": first=4 and second=6, so month is
+		/// "03" and day is "07", and the result is "2024-03-07". With fewer than two of the given
+		/// separator, as in "2024/03" or "2024/03-07", the text is returned unchanged.
+		/// </summary>
+		private String NormalizeYearFirst(String date, char separator) {
+			String year = "";
+			String month = "";
+			String day = "";
+			int first = date.IndexOf(separator);
+			int second = date.IndexOf(separator, first + 1);
+			if (second == -1) {
+				return date;
+			}
+			year = TextUtility.Substring(date, 0, first);
+			month = PaddedPart(date, first + 1, second);
+			day = PaddedPart(date, second + 1, date.Length);
+			return year + "-" + month + "-" + day;
 		}
 
 		internal override void AssignValue(String newValue) {
@@ -72,7 +112,8 @@
 					newValue = this.NormalizeSeparators(newValue);
 					valid = true;
 					// Checks shape only: four digits, a dash, two digits, a dash, two digits.
-					// Anything else raises status 103.
+					// Anything else raises status 103, including rewritten input whose parts are
+					// missing, too long or not digits. A month of 13 is not caught here.
 					if (newValue.Length != 10) {
 						valid = false;
 					} else {
